The powered drive of the wire is written out twice, once per direction, and the two copies disagree about when a bounce is small enough to stop, so the wire settles differently at -8 and at +8 degrees. Opening the switch before the wire has first passed its limit also leaves the free swing with an old phase, and the wire can jump to the other side. Both directions should follow one set of rules, settling as the +8 side does today, and the swing should always begin on the side where the wire is.

While the drive is on, Update picks one of two blocks by comparing isCiJi and isDianJi. Equal flags push the wire toward -8 degrees and different flags push it toward +8. Each block holds an eased approach, an accelerating approach with damped bounces, the bookkeeping for maxAngle and exchangAngle, and the fallback to OnShake. The second block is introduced as a mirror of the first, so any difference between them other than sign is suspicious.

There is one such difference. On the positive side the wire moves by adding speed, and the stop test is speed + angle < 8. On the negative side the wire moves by subtracting speed, yet the test is still speed + angle < -8. The sign of speed is not flipped along with the direction, so the negative test looks at a position the wire is not heading for. In effect it stops whenever speed is smaller than the overshoot, while the positive side stops only when speed already points back and is large enough to carry the wire under the limit.

Numbers make this plain. Take isShake true, shakeNum 0, a speed of 1.6 and a frame time of 0.02. At 8.5 degrees with different flags, j is 61.25, so speed falls to 0.375 and damping makes it 0.3. The test compares 8.8 with 8, fails, and the wire carries on to 8.506. At -8.5 degrees with equal flags the speed is again 0.3, but the test compares -8.2 with -8, succeeds, and the wire stops dead at -8.5.

I have to choose which rule survives. The existing comment says that a bounce which would end short of the limit stops the wire, and the positive form is the one that says so consistently, because it adds speed in the test just as it does in the movement. So I keep the +8 behaviour as it is and let the -8 side follow it. The visible consequence is that the wire may bounce a little longer at -8 than it does now, which is exactly what it already does at +8.

Correcting only the sign in the negative test would be the smallest remedy. It would leave two long blocks that have to be kept in step by hand, and this mismatch shows how easily they drift. I prefer to express the drive once. A local named side is -1 for equal flags and +1 for different ones, and toward is angle multiplied by side. The target is then always toward = 8, and a positive speed always leads to it. Only the line that writes angle needs side again.

The rates carry over without change. In the eased approach toward -8, an angle of 8 gives -2.5 times 8 plus 40, which is 20 degrees per second. With toward equal to -8 the shared formula 2.5 times toward plus 40 gives the same 20. At an angle of -8 the other formula gives 2, and with toward equal to 8 the shared -3.5 times toward plus 30 also gives 2. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in.

The boundaries need the same care. The negative block continues its approach while angle >= -8, which is toward <= 8, and that is already the positive form. Its split at angle > 0.01 becomes toward < -0.01, again matching the other side. The second comparison in the accelerating part is simply the opposite of the first, so a plain else covers it.

The second problem sits where the drive hands over to the free swing. When isMove turns false, t is chosen only if isShake is true, and isShake becomes true only once the wire has gone past its limit. If the switch opens during the first approach, t keeps whatever value it had. OnShake computes the angle as the amplitude times cos(πt), so an unsuitable t puts the wire somewhere it is not.

Suppose the wire is at -5 degrees on its way to -8, isShake is still false and t happens to be 0. Today nothing touches t, and the first frame of the swing places the wire close to +5, a jump of about ten degrees. With the new rule t becomes 1 because the angle is negative, and the swing starts close to -5. On the other side, a wire at +5 gets t = 0 and starts close to +5.

Choosing t from the flags is also fragile in itself. They say where the drive is pushing, not where the wire is. Just after the direction is reversed, the wire can still be on the old side, and the flags would then select the wrong phase. The sign of angle answers the question directly, and for a wire bouncing around its limit it gives the same 1 or 0 as the flags do now.

I cannot just set t whenever isMove is false, because that would restart the phase on every frame and the swing would never progress. The moment the drive stops has to be recognised, and isShake cannot serve because it misses the first approach. A private isDriven flag does it: the drive sets it on each frame it runs, and the first frame without drive consumes it. Grabbing the handle also ends the drive, and there the sign of angle should still be the right answer, since the angle then probably comes from the drag itself.

Since isMove is only true when the handle is not on layer 8, checking the layer in both inner conditions is redundant. I put that check on the outside and let isMove decide between driving and OnShake. A held handle still gets neither, as today. With direction gone from the outer condition, the free swing also needs only one call.

The button script writes isCiJi, isDianJi, isMoveWays, speed, isShake and t directly, so those stay public with their present names and types. It sets t to 1 in one place; that value still stands while the wire is not driven, but when a drive ends, the side the wire is on now decides, even if the script has cleared isShake.

A test should pin down symmetry first: with the same speed, shakeNum and frame times, a run from 0 under equal flags should produce the negated angles of a run under different flags, including the frame in which it comes to rest. The 1.6 example above is a good single-step case. A second group should stop the drive at -5 and at +5 before the first overshoot, with several starting values of t, and check that the next angle stays near the previous one. A last case should stop the drive just after a reversal, while the wire is still on the old side.

@@ -69,6 +69,11 @@
     /// True only while both PC sliders are 1 and the wire handle is not held.
     /// </summary>
     public bool isMove;
+    /// <summary>
+    /// Records that the drive has been running, so that Update sets t once when it stops, whether
+    /// or not the wire had already started to bounce.
+    /// </summary>
+    bool isDriven;
 
     /// <summary>
     /// When isCiJi equals isDianJi the wire is driven toward -8 degrees; when they differ it is
@@ -377,46 +382,47 @@
             isMove = false;
         }
 
-        // When the drive stops mid-bounce, t is set so that OnShake begins on the side the drive
-        // pushed toward: t is 1 (negative) when the flags are equal, and 0 (positive) when they
-        // differ.
+        // When the drive stops, t is set so that OnShake begins on the side the wire is on: t is 1
+        // for a negative angle and 0 otherwise. The flags are not used for this, because the wire
+        // can still be on the old side just after the direction was reversed.
         if (!isMove)
         {
-            if (isShake)
-            {
-                if ((!isCiJi && !isDianJi) || (isCiJi && isDianJi))
-                {
-                    t = 1;
-                }
-                if ((!isCiJi && isDianJi) || (isCiJi && !isDianJi))
-                {
-                    t = 0;
-                }
+            if (isDriven)
+            {
+                t = angle < 0 ? 1 : 0;
+                isDriven = false;
             }
             isShake = false;
             speed = 0;
         }
 
-        if ((!isCiJi && !isDianJi) || (isCiJi && isDianJi))
-        {
-            if (isMove && hengGanMove.layer != 8)
-            {
+        // side is the direction of the drive: -1 (toward -8 degrees) when the flags are equal, +1
+        // (toward +8) when they differ. toward is the deflection measured to that side, so one set
+        // of rules serves both directions: the target is always toward = 8, and a positive speed
+        // always leads to it.
+        float side = isCiJi == isDianJi ? -1f : 1f;
+        if (hengGanMove.layer != 8)
+        {
+            if (isMove)
+            {
+                isDriven = true;
+                float toward = angle * side;
                 if (isMoveWays)
                 {
-                    // Eased approach toward -8. Above 0.01 the rate is 40 - 2.5·angle, for example
-                    // 20 deg/s at 8. Otherwise it is 30 + 3.5·angle, for example 30 at 0 and 2 at
-                    // -8. Once past -8 the code switches to the bouncing branch with a speed of 5.
-                    if (angle >= -8)
+                    // Eased approach. Below -0.01 the rate is 40 + 2.5·toward, for example
+                    // 20 deg/s at -8. Otherwise it is 30 - 3.5·toward, for example 30 at 0 and 2 at
+                    // 8. Once past 8 the code switches to the bouncing branch with a speed of 5.
+                    if (toward <= 8)
                     {
-                        if (angle > 0.01f)
+                        if (toward < -0.01f)
                         {
-                            float j = -2.5f * angle + 40;
-                            angle -= j * Time.deltaTime;
+                            float j = 2.5f * toward + 40;
+                            angle += side * j * Time.deltaTime;
                         }
                         else
                         {
-                            float j = 3.5f * angle + 30;
-                            angle -= j * Time.deltaTime;
+                            float j = -3.5f * toward + 30;
+                            angle += side * j * Time.deltaTime;
                         }
                         daoxian.transform.localEulerAngles = new Vector3(0, angle, 0);
                     }
@@ -429,36 +435,36 @@
                 }
                 else
                 {
-                    // The speed grows while the wire is above -8 and shrinks once it is past -8,
-                    // so the wire bounces around -8. Each bounce divides the speed by 1.25 (5
-                    // becomes 4), and a bounce that would end short of -8 stops it.
-                    if (angle >= -8)
+                    // The speed grows until the wire reaches the target and shrinks once it is
+                    // past, so the wire bounces around it. Each bounce divides the speed by 1.25 (5
+                    // becomes 4), and a bounce that would end short of the target stops it.
+                    if (toward <= 8)
                     {
-                        float j = -2.5f * angle + 40;
+                        float j = 2.5f * toward + 40;
                         speed += j * Time.deltaTime;
                         if (isShake && shakeNum == 1)
                         {
                             speed /= 1.25f;
                             shakeNum = 0;
                         }
-                        angle -= speed * Time.deltaTime;
+                        angle += side * speed * Time.deltaTime;
                         daoxian.transform.localEulerAngles = new Vector3(0, angle, 0);
                     }
-                    else if (angle < -8)
+                    else
                     {
-                        float j = -2.5f * angle + 40;
+                        float j = 2.5f * toward + 40;
                         speed -= j * Time.deltaTime;
                         if (isShake && shakeNum == 0)
                         {
                             speed /= 1.25f;
                             shakeNum = 1;
-                            if (speed + angle < -8)
+                            if (toward + speed < 8)
                             {
                                 speed = 0;
                                 shakeNum = 0;
                             }
                         }
-                        angle -= speed * Time.deltaTime;
+                        angle += side * speed * Time.deltaTime;
                         daoxian.transform.localEulerAngles = new Vector3(0, angle, 0);
                         if (!isShake)
                         {
@@ -472,81 +478,7 @@
                 maxAngle = angle;
                 exchangAngle = angle;
             }
-            else if (!isMove && hengGanMove.layer != 8)
-            {
-                OnShake();
-            }
-        }
-
-        // Mirror of the branch above for the positive direction, toward +8 degrees.
-        if ((!isCiJi && isDianJi) || (isCiJi && !isDianJi))
-        {
-            if (isMove && hengGanMove.layer != 8)
-            {
-                if (isMoveWays)
-                {
-                    if (angle <= 8)
-                    {
-                        if (angle < -0.01f)
-                        {
-                            float j = 2.5f * angle + 40;
-                            angle += j * Time.deltaTime;
-                        }
-                        else
-                        {
-                            float j = -3.5f * angle + 30;
-                            angle += j * Time.deltaTime;
-                        }
-                        daoxian.transform.localEulerAngles = new Vector3(0, angle, 0);
-                    }
-                    else
-                    {
-                        isShake = true;
-                        speed = 5;
-                        isMoveWays = false;
-                    }
-                }
-                else
-                {
-                    if (angle <= 8)
-                    {
-                        float j = 2.5f * angle + 40;
-                        speed += j * Time.deltaTime;
-                        if (isShake && shakeNum == 1)
-                        {
-                            speed /= 1.25f;
-                            shakeNum = 0;
-                        }
-                        angle += speed * Time.deltaTime;
-                        daoxian.transform.localEulerAngles = new Vector3(0, angle, 0);
-                    }
-                    else if (angle > 8)
-                    {
-                        float j = 2.5f * angle + 40;
-                        speed -= j * Time.deltaTime;
-                        if (isShake && shakeNum == 0)
-                        {
-                            speed /= 1.25f;
-                            shakeNum = 1;
-                            if (speed + angle < 8)
-                            {
-                                speed = 0;
-                                shakeNum = 0;
-                            }
-                        }
-                        angle += speed * Time.deltaTime;
-                        daoxian.transform.localEulerAngles = new Vector3(0, angle, 0);
-                        if (!isShake)
-                        {
-                            isShake = true;
-                            speed = 5;
-                        }
-                    }
-                }
-                maxAngle = angle;
-                exchangAngle = angle;
-            }
-            else if (!isMove && hengGanMove.layer != 8)
+            else
             {
                 OnShake();
             }
@@ -663,7 +595,9 @@
 
     /// <summary>
     /// Sets angle to |exchangAngle|·cos(πt), written here as sin(πt + π/2), which gives one full
-    /// swing every 2 seconds. Amplitudes under 0.5 degrees stop the swing at 0. With a positive
+    /// swing every 2 seconds. A swing that starts on the positive side therefore needs t = 0, and
+    /// one that starts on the negative side needs t = 1; otherwise the wire jumps on the first
+    /// frame. Amplitudes under 0.5 degrees stop the swing at 0. With a positive
     /// amplitude, the amplitude also shrinks by 1 degree per second, and reaching -exchangAngle
     /// turns it negative. With a negative amplitude, it turns positive once the swing reaches 98%
     /// of the other side; for example, -5 becomes 4.9.
